The character can tell how much stamina there is now, but not how long a player must wait for more. Screens need to know the wait until stamina is full or covers a play's cost, the clock time of that moment, whether a play can be paid for now, and how soon a second play could follow it. Where recovery never gets there, the answer must say so.

The present figures also need to be sound. A device clock behind the last count must not lower the stamina or give negative restored seconds, and full stamina should report zero restored seconds.

The stamina model here is small. The server gives a counted value, `Stamina`, and the moment of the count, `StaminaUpdatedAt`, and one point comes back every `staminaRecoverySeconds`, which is 120. Everything else is derived from the time that has passed. So the class already holds all it needs to answer questions about the future, yet it only answers for the present moment: `ExpectedStamina`, `IsStaminaMax` and the seconds already gathered towards the next point.

What is missing is the wait. A screen that wants to say when stamina is full would have to take the counted value, the maximum and the recovery period and repeat the arithmetic itself. The period is a private constant, so it would have to be written out again as a number. The header already does that for its countdown: it takes `GetStaminaRestoredSeconds` away from 120. I don't want that habit to spread to longer waits, so the forecast belongs beside the rule it depends on.

Before building on the elapsed time I have to look at how it behaves, because a forecast inherits its faults. `StaminaElapsedSeconds` subtracts the parsed count time from `DateTime.Now` and returns whatever comes out. The count comes from the server and the present time from the device, so a device clock that runs behind gives a negative number, and nothing below it guards against that.

Take `Stamina` 10, `MaxStamina` 50 and a device clock 130 seconds behind the count. The elapsed time is -130, the division cast to an integer gives -1, and `ExpectedStamina` says 9, one less than the server counted. `GetStaminaRestoredSeconds` returns -10, because the remainder keeps the sign, and the header's subtraction then gives 130 seconds for a point that takes 120. With the elapsed time held at zero or above, the same input gives 10 stamina, 0 restored seconds and a countdown of 120.

The second fault shows at the top. With `Stamina` 48, `MaxStamina` 50 and a count 300 seconds old, two points have come back and the stamina is full, yet the restored seconds still come out as 60, as if a further point were on its way. Returning 0 in that state is the honest answer. It does change what the header computes when stamina is full: its subtraction then stays at 120 instead of running down again and again. Probably the header shows no countdown in that state, but that is worth a check.

For the forecast itself I want one calculation that everything else goes through: the seconds from a given time until the stamina reaches a given amount. If the amount is already there, the wait is 0. Otherwise it is the missing points, counted from `Stamina`, times the period, less the time already elapsed. Counting from `Stamina` and not from the expected value matters, since the elapsed time is also measured from the count, and mixing the two would credit recovered points twice.

With `Stamina` 10, `MaxStamina` 50 and a count 250 seconds old, the expected stamina is 12, with 10 seconds gathered towards the next point, and that is the same under the present lines and the new ones. The wait for 15 stamina is 5 times 120 less 250, so 350 seconds, and the wait for full is 40 times 120 less 250, so 4550. The present lines offer no call for either figure.

Some waits never end, and a number would be a lie there. Recovery stops at `MaxStamina`, so an amount above it is never reached that way, although stamina already above the maximum can still cover it and then the wait is 0. Without a `StaminaUpdatedAt` the elapsed time is always 0, so nothing recovers in this model either. In both cases I return null. A sentinel such as -1 would slip straight into a label, while a nullable makes the caller decide.

Passing the time in, instead of reading `DateTime.Now` in each helper, solves a quieter problem. The wait compares the expected stamina with the amount and then uses the elapsed time again; two clock readings on either side of a recovered point could disagree and yield a wait slightly below zero. With one reading, an amount that is not yet reached always leaves a positive remainder. So `GetExpectedStamina` takes a `DateTime`, and the `ExpectedStamina` property stays as the form for now, which its callers keep using unchanged.

The clock time of a refill follows from the same figure: the reading used for the wait plus the seconds. I express it in the device's time on purpose. If the device's present is still behind the count, adding the wait to that present comes closer to the moment that device's clock will show than adding the recovery to the server's count time, which would be off by the difference between the clocks.

Whether a play can be paid for is a plain comparison, but giving it a name saves each screen from choosing between `Stamina` and `ExpectedStamina`, and the first is the wrong one to pick. The wait for a second play is less obvious, because `UseStamina` sets the count time to the present and so starts the recovery afresh. A forecast that kept the seconds already gathered would promise the next play too early.

So for a cost of 8 with 12 stamina there, 4 are left and 4 more are needed, which is 480 seconds from the start of the play, whatever had been gathered before it. If the cost cannot be paid now there is no first play to follow, and the answer is null; the same holds when it is short afterwards and lies above the maximum. I considered letting `UseStamina` carry the gathered seconds over, but its comment says it spends as the server does, so I leave that rule alone and only have it take both its values from one clock reading.

I keep the new members as methods rather than properties. The object already exposes computed properties, but LitJson's mapper can write out public properties, and I would rather not risk widening any stored form with forecasts. I also leave the parsing and the date format in `UseStamina` exactly as they are, since the string it writes has to be read back by the same `DateTime.Parse`.

Tests should pin the time-taking forms with fixed moments: the 250-second case with 350 and 4550, a moment before the count giving the counted stamina, an amount above the maximum giving null, and an empty count time giving null for anything not yet there. The exact boundary deserves its own case: 600 seconds after the count, the wait for 15 must be 0 and the expected stamina 15. For the forms that read the clock, a count well in the past that fills the stamina should give 0 restored seconds and a wait of 0 for full.

@@ -71,19 +71,32 @@
 		/// <summary>One stamina point comes back every 120 seconds.</summary>
 		const int staminaRecoverySeconds = 120;
 
-		double StaminaElapsedSeconds
-		{
-			get { return string.IsNullOrEmpty(StaminaUpdatedAt) ? 0 : (DateTime.Now - DateTime.Parse(StaminaUpdatedAt)).TotalSeconds; }
+		/// <summary>
+		/// The seconds from the server's count to the time; never below 0, as the device's clock can be behind the server's.
+		/// </summary>
+		double GetStaminaElapsedSeconds(DateTime time)
+		{
+			if (string.IsNullOrEmpty(StaminaUpdatedAt)) return 0;
+			return Math.Max(0, (time - DateTime.Parse(StaminaUpdatedAt)).TotalSeconds);
 		}
 
 		/// <summary>The stamina now: the counted stamina and the points recovered since, up to the maximum.</summary>
 		public int ExpectedStamina
 		{
-			get
-			{
-				if (Stamina >= MaxStamina) return Stamina;
-				return Math.Min(MaxStamina, Stamina + (int)(StaminaElapsedSeconds / staminaRecoverySeconds));
-			}
+			get { return GetExpectedStamina(DateTime.Now); }
+		}
+
+		/// <summary>The stamina at the time, if none is spent before it.</summary>
+		public int GetExpectedStamina(DateTime time)
+		{
+			if (Stamina >= MaxStamina) return Stamina;
+			return Math.Min(MaxStamina, Stamina + (int)(GetStaminaElapsedSeconds(time) / staminaRecoverySeconds));
+		}
+
+		/// <summary>Whether the stamina now covers the cost of a play.</summary>
+		public bool HasStamina(int cost)
+		{
+			return ExpectedStamina >= cost;
 		}
 
 		public bool IsStaminaMax()
@@ -97,10 +110,48 @@
 			get { return MaxStamina > 0 ? Math.Min(1f, (float)ExpectedStamina / MaxStamina) : 1f; }
 		}
 
-		/// <summary>The seconds recovered towards the next stamina point.</summary>
+		/// <summary>The seconds recovered towards the next stamina point; 0 when the stamina is full.</summary>
 		public float GetStaminaRestoredSeconds()
 		{
-			return (float)(StaminaElapsedSeconds % staminaRecoverySeconds);
+			var now = DateTime.Now;
+			if (GetExpectedStamina(now) >= MaxStamina) return 0f;
+			return (float)(GetStaminaElapsedSeconds(now) % staminaRecoverySeconds);
+		}
+
+		/// <summary>
+		/// The seconds from the time until the stamina reaches the amount: 0 when it is there already,
+		/// null when recovery never gets to it.
+		/// </summary>
+		public float? GetSecondsUntilStamina(int amount, DateTime time)
+		{
+			if (GetExpectedStamina(time) >= amount) return 0f;
+			if (amount > MaxStamina || string.IsNullOrEmpty(StaminaUpdatedAt)) return null;
+			// Both the missing points and the elapsed seconds are measured from the server's count.
+			return (float)((double)(amount - Stamina) * staminaRecoverySeconds - GetStaminaElapsedSeconds(time));
+		}
+
+		/// <summary>The same wait, from now.</summary>
+		public float? GetSecondsUntilStamina(int amount)
+		{
+			return GetSecondsUntilStamina(amount, DateTime.Now);
+		}
+
+		/// <summary>The seconds from now until the stamina is full; 0 when it is, null when it does not recover.</summary>
+		public float? GetSecondsUntilStaminaMax()
+		{
+			return GetSecondsUntilStamina(MaxStamina);
+		}
+
+		/// <summary>
+		/// The time on the device's clock when the stamina reaches the amount: now when it is there already,
+		/// null when recovery never gets to it.
+		/// </summary>
+		public DateTime? GetStaminaReachTime(int amount)
+		{
+			var now = DateTime.Now;
+			var seconds = GetSecondsUntilStamina(amount, now);
+			if (seconds == null) return null;
+			return now.AddSeconds(seconds.Value);
 		}
 
 		/// <summary>How far the experience has come from this level towards the next; 1 at the top level.</summary>
@@ -135,8 +186,23 @@
 		/// <summary>Spends stamina as the server does when a play starts.</summary>
 		public void UseStamina(int cost)
 		{
-			Stamina = ExpectedStamina - cost;
-			StaminaUpdatedAt = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+			var now = DateTime.Now;
+			Stamina = GetExpectedStamina(now) - cost;
+			StaminaUpdatedAt = now.ToString("yyyy/MM/dd HH:mm:ss");
+		}
+
+		/// <summary>
+		/// The seconds from a play started now until a second one of the same cost can start: 0 when the stamina
+		/// covers both, null when it does not cover the first or never recovers enough for the second.
+		/// </summary>
+		public float? GetSecondsUntilNextPlay(int cost)
+		{
+			var left = ExpectedStamina - cost;
+			if (left < 0) return null;
+			if (left >= cost) return 0f;
+			if (cost > MaxStamina) return null;
+			// UseStamina starts the recovery afresh, so the seconds restored before the play do not count.
+			return (float)(cost - left) * staminaRecoverySeconds;
 		}
 
 		/// <summary>In the demotion zone: a lost battle takes the character down a class.</summary>
